When the setup asks the thermostat which Wi-Fi networks it sees, the page offers the raw answer. Networks without a name appear as blank rows, a router with several access points appears once for each, and other thermostats' setup networks sit among the routers. If the scan finds nothing, the list is empty with no explanation.

Offer only named networks, each combination of name and security once, with thermostats' own networks at the end and the scan's order otherwise kept. When no router is found, say so and offer to scan again. This matters because a wrong pick here fails the setup.

LoadConnectItems has two sources for the network list. It first deserializes JSON straight into ConnectList, and if that throws, it reads the XML scan and maps every rec to a ConnectModel. In both branches whatever the thermostat reports becomes what the user chooses from. Nothing between the answer and the assignment looks at the entries.

A Wi-Fi scan is a poor list of choices as it stands. It typically has one entry per access point, not per network, and access points that hide their name come back with an empty SSID. The ConnectModel built from the XML has both an SSID and a BSSID, which fits that picture. A home with a router and a repeater therefore probably shows the same name two or more times, and the user has no reason to prefer one row over another.

Whether those repeated rows really are the same choice depends on what is sent afterwards. The request body in GoToWaitPage carries an action, the ssid, the password and the security, and no BSSID. Two entries with equal SSID and Security therefore produce the same request for the same password. That gives me a precise rule for merging: name plus security, exactly the two scanned values that reach the thermostat.

I don't merge on the name alone. If two access points share a name but report different security, the security value in the request differs, and picking one for the user could send the wrong one. Those stay as two rows. The comparison is also case sensitive, because "Home" and "home" are different networks to a router. Grouping on an anonymous type with both members gives that equality without any comparer of my own.

From each group I keep the first entry. GroupBy in LINQ to Objects yields groups in the order their first members occur, so the list still follows the scan. I considered sorting by name, which reads nicely, but the thermostat may well report the strongest networks first, and I would be throwing that away on a guess. Keeping the reported order also means that, if it is by strength, the entry kept for a name is the strongest one. Its BSSID and channel travel with it as one unmodified object.

Nameless entries go entirely. A row with no text can't be recognised, and choosing it would send an empty ssid. I use IsNullOrWhiteSpace, so a name made only of spaces is dropped too; such a name is legal but looks just as blank. A user whose router hides its name loses nothing usable here, but does need telling, so the message for an empty result mentions hidden names.

The thermostats' own setup networks need a softer treatment. Constants.SSID_START is the prefix such a network's name starts with, so they can be recognised. Leaving them out is tempting, since a thermostat can't be the router for another thermostat. But a prefix is only a naming convention, and somebody's router could happen to match it; hiding it would leave that person with no way through. Moving them to the end keeps the choice available and out of the way. OrderBy on a bool puts false before true and is stable, so the order within each part survives.

Take a JSON answer with four entries: a "Home" entry, one with an empty SSID, one whose name is SSID_START followed by "12", and a second "Home" with the same security and another BSSID. Under the present lines ConnectList has all four in that order, blank row included. With the new lines it has two: the first "Home", then the thermostat's network. If the second "Home" reports a different security, the result is three entries, both "Home" rows before the thermostat.

The other case is a scan with nothing useful in it. With XML that has no rec elements, RecItems falls back to an empty list, ConnectList becomes empty and the method finishes quietly. The error alert belongs to the catch, which isn't reached because the communication worked. So the user looks at an empty page and can't tell a finished scan from a broken one. A JSON body of null is similar: DeserializeObject returns null without throwing, and ConnectList is set to null.

I want one condition for "no router found", and checking that every entry is a thermostat's network covers both variants: All is true on an empty list and also when only thermostats are left. ToChoices turns null into an empty list, so the check never meets a null ConnectList. Both sources pass through it before the check, which sits after the inner try and catch, so it is written once and applies whichever request answered.

The flag starts false and is only set once an answer has been read. If the XML request or its parsing fails, control goes to the outer catch, the existing error alert appears, and the new message does not follow it. Testing ConnectList at the end of the method instead would be wrong, because after a failure it still holds its last value, which may be null on a first attempt or a stale list on a later one.

The new alert comes after IsBusy is cleared, since the scan is over by then and a busy indicator behind a question would be misleading. It uses the two-button form of DisplayAlert, which returns true for the accepting button, and that simply calls LoadConnectItems again. Repeating automatically would be the alternative, but a router that is switched off needs the user to act first, so a loop would only keep them waiting. If someone leaves the page during a scan, the message can still pop up, just as the communication error can today.

Signatures stay as they are. The connect page is opened through GoToConnectPage, and the router-only flow starts with GoToMessagePage(false); neither call needs to change. ConnectList keeps its name and type, so a binding to it goes on working. What I would still check is when the page triggers the scan, because a reload on every appearance would also repeat the question, though only while no router is in sight.

Tests should pin down the selection first: equal name and security collapse to the first entry with its BSSID intact, different security doesn't collapse, names differing in case stay apart, blank names vanish, and thermostat networks follow the routers without disturbing either group's order. On the outcome side, an empty scan, a null JSON body and a scan of thermostats only should each lead to the question, one router in the answer should suppress it, and a failed scan should show just the communication error.

@@ -1,6 +1,7 @@
 /*
  * Walks a thermostat onto the home Wi-Fi: check the new device's fields, show the instructions,
- * list the networks the thermostat sees, then send the chosen network and its password to the
+ * list the networks the thermostat sees, reduced to those worth choosing from, then send the
+ * chosen network and its password to the
  * thermostat's access point. Each page is pushed with this same instance as BindingContext, so
  * NewDevice, SelectedConnect and isAdding set on one page are read on the next. isAdding decides
  * the end: a WaitPage with a WaitViewModel built from NewDevice and SelectedConnect, or a
@@ -48,6 +49,10 @@
         public string MsgText2 { get; } = "Open the phone's Wi-Fi settings and join the thermostat's network (its name starts with \"" + Constants.SSID_START + "\"), then come back and tap Next.";
         public string MsgText3 { get; } = "The phone is connected to the thermostat. Tap Next to choose your Wi-Fi router.";
 
+        /// <summary>
+        /// The networks to choose the router from. LoadConnectItems fills it through ToChoices, so
+        /// every entry has a name and no two share both name and security.
+        /// </summary>
         private List<ConnectModel> connectList;
         public List<ConnectModel> ConnectList
         {
@@ -199,10 +204,14 @@
 
         /// <summary>
         /// The networks the thermostat sees, asked of its access point: the JSON list, or the
-        /// ws_scan XML of thermostats with the other Wi-Fi module when the JSON list fails.
+        /// ws_scan XML of thermostats with the other Wi-Fi module when the JSON list fails. Either
+        /// answer is reduced by ToChoices, and one without a router ends in an offer to scan again.
         /// </summary>
         public async void LoadConnectItems()
         {
+            // Stays false when both requests fail, so the error alert is not followed by a second
+            // message about missing routers.
+            var noRouterFound = false;
             // IsBusy is cleared after the outer catch, so it drops whether or not either request
             // worked.
             IsBusy = true;
@@ -214,7 +223,7 @@
                     {
                         // Any failure here, whether a timeout, an HTTP error status or JSON that
                         // cannot be parsed, falls through to the XML scan on the same client.
-                        ConnectList = JsonConvert.DeserializeObject<List<ConnectModel>>(await client.GetStringAsync(Constants.ADD_DEVICE_CONNECT_ITEMS_RESOURCE));
+                        ConnectList = ToChoices(JsonConvert.DeserializeObject<List<ConnectModel>>(await client.GetStringAsync(Constants.ADD_DEVICE_CONNECT_ITEMS_RESOURCE)));
                     }
                     catch (Exception)
                     {
@@ -222,8 +231,11 @@
                         var scan = (ws_scan)new XmlSerializer(typeof(ws_scan)).Deserialize(new StringReader(xml));
                         // A scan with no rec elements gives an empty list rather than null, and
                         // every entry built from the XML gets ApiOption 2.
-                        ConnectList = (scan.RecItems ?? new List<rec>()).Select(r => new ConnectModel { SSID = r.ssid, BSSID = r.bssid, Security = r.sec, Chnl = r.chnl, ApiOption = 2 }).ToList();
+                        ConnectList = ToChoices((scan.RecItems ?? new List<rec>()).Select(r => new ConnectModel { SSID = r.ssid, BSSID = r.bssid, Security = r.sec, Chnl = r.chnl, ApiOption = 2 }));
                     }
+                    // True for an empty list as well as for one that holds only the setup networks
+                    // of thermostats.
+                    noRouterFound = ConnectList.All(c => IsThermostatNetwork(c));
                 }
             }
             catch (Exception)
@@ -233,6 +245,54 @@
                 await Page.DisplayAlert("Error", "Failed to communicate with the thermostat. Please check that the phone is connected to the thermostat's Wi-Fi network.", "Close");
             }
             IsBusy = false;
+
+            if (!noRouterFound)
+            {
+                return;
+            }
+            // The thermostat answered, so this is not a communication error: the user has to do
+            // something about the router before another scan can help.
+            var scanAgain = await Page.DisplayAlert(
+                "No Wi-Fi Router Found",
+                "The thermostat does not see a Wi-Fi router. Please check that the router is on, within reach of the thermostat and not hiding its network name.",
+                "Scan again",
+                "Close");
+            if (scanAgain)
+            {
+                LoadConnectItems();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a scan to the entries worth choosing from. Nameless networks are left out, and
+        /// access points with the same name and security become one entry, the first one scanned,
+        /// because the thermostat is sent only these two values and the password. The order of the
+        /// scan is kept, except that the networks of thermostats move to the end. A missing scan
+        /// gives an empty list.
+        /// </summary>
+        private static List<ConnectModel> ToChoices(IEnumerable<ConnectModel> scanned)
+        {
+            if (scanned == null)
+            {
+                return new List<ConnectModel>();
+            }
+            // GroupBy keeps the order of first appearance and OrderBy is stable, with false
+            // sorted before true.
+            return scanned
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.SSID))
+                .GroupBy(c => new { c.SSID, c.Security })
+                .Select(g => g.First())
+                .OrderBy(c => IsThermostatNetwork(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the name is that of a thermostat in setup mode. Such a network is still offered,
+        /// since a router may happen to have a name that starts the same way.
+        /// </summary>
+        private static bool IsThermostatNetwork(ConnectModel item)
+        {
+            return item.SSID.StartsWith(Constants.SSID_START, StringComparison.Ordinal);
         }
 
         public void GoToCodePage(ConnectModel item)
@@ -267,6 +327,8 @@
                         action = Constants.ACTION_CONNECT_CODE,
                         ssid = SelectedConnect.SSID,
                         password = SelectedConnect.Code,
+                        // ToChoices merges entries by ssid and security; a further scanned value
+                        // sent here has to be added to its grouping.
                         security = SelectedConnect.Security,
                     });
                     var answer = await client.PostAsync(Constants.ADD_DEVICE_CONNECT_CODE_RESOURCE, new StringContent(body, Encoding.UTF8, "application/json"));
